When a settings query or save is refused, or the list of box types cannot be fetched, the caller only gets null. The server's own result code and message are lost, so a refused save looks the same as a network failure and the user cannot be told why. Callers who want it should be able to get the server's code and message from both the settings call and the box type query, as the login calls already allow. With no usable reply, the code should be 0 and the message empty. Existing calls must behave exactly as today.

Both queries read the server's code only to compare it with 1. In `settings` the test is `ValidHelper.TryToInt(ee["code"], -1) == 1`, and in `getstbtypes` it is the same test on `pdict["code"]`. Once the comparison fails, the number is gone, and nothing looks at a message at all. The caller ends up with null, which is also what an empty reply gives. A refusal by the server and a server that never answered therefore cannot be told apart.

This matters most where an operator changes something. The settings view model fills its box type list from `getstbtypes`, reads the current values through `settings`, and saves by calling `settings` again with the new values, ignoring what comes back. Even if it did look at the return value, it would have nothing to put in front of the user beyond a generic failure.

The login calls in this class already have a shape for this: `res_code` and `res_msg` as out parameters next to the returned object. I follow it with the same names, so that a caller who handles a login result can handle these the same way. Out parameters cannot be optional in C#, so they cannot simply be appended to the present signatures without breaking every call. Each method instead keeps its signature and passes through to a fuller form that holds the body. A last-error property on the class would avoid the second signature, but it would leave state behind between calls and would be easy to read at the wrong moment. Returning a wrapper object would break callers that use the dictionary or the list directly.

Take a settings reply of `{"code":3,"msg":"store not found"}`. Today 3 is not 1, so the result is null and both values vanish. With the new form the result is still null, but `res_code` is 3 and `res_msg` is "store not found". For the box types, a reply with code 3 and the same message gives the same pair, again with null as the list. If the code is not a number, `TryToInt` falls back to -1 as it does now, and that -1 is what the caller sees. It means an answer came but its code made no sense.

The awkward case is a settings reply that says success and then turns out to be unusable. With `{"code":1,"msg":"ok"}` and no result key, the lookup throws, the catch logs it and null is returned. If I only copied the code on the way through, the caller would hold null together with 1 and "ok", which reads as success. So the catch puts the pair back to 0 and empty, and 0 keeps a single meaning: no usable reply. A reply whose result key is present but null does not throw, so it still reports 1 with null. That is honest, since the server did accept the request.

The message needs more care than the code. A missing code key already throws, and I leave that alone. A missing msg key must not start throwing, because a reply that works today would then turn into null for every existing caller of `settings` and into an exception for every existing caller of `getstbtypes`. I check `ContainsKey("msg")` first and convert with `Convert.ToString`, which gives an empty string for a null value. The key is probably spelled msg in both replies, as the typed login results suggest, but that still has to be checked against the box type service. If it is spelled differently there, the message stays empty and the code still arrives.

I add no catch to `getstbtypes`. Whatever a malformed reply throws there today keeps reaching the caller, and swallowing it would be a separate decision. Nothing about the requests changes either: the address, the parameters and the timeouts are not part of this.

Tests should pin down a refusal with a message, a refusal without one, an empty reply giving 0 and an empty string, and the settings reply with code 1 and no result key giving null with 0. They should also confirm that the short forms return the same object as the fuller ones for a good reply, and that a good reply without msg still yields its data.

@@ -265,6 +265,23 @@
         /// <returns></returns>
         public Dictionary<string, object> settings(string dogname, Dictionary<string, object> dict = null)
         {
+            int res_code;
+            string res_msg;
+            return settings(dogname, dict, out res_code, out res_msg);
+        }
+
+        /// <summary>
+        /// 获取设置，并返回服务器的结果码和消息
+        /// </summary>
+        /// <param name="dogname">加密锁号</param>
+        /// <param name="dict">要更新的数据</param>
+        /// <param name="res_code">返回结果码，0表示没有可用的回复</param>
+        /// <param name="res_msg">返回结果消息</param>
+        /// <returns></returns>
+        public Dictionary<string, object> settings(string dogname, Dictionary<string, object> dict, out int res_code, out string res_msg)
+        {
+            res_code = 0;
+            res_msg = "";
             try
             {
                 //&data={"key":1}
@@ -301,7 +318,12 @@
                     // A reply without a code or result key throws KeyNotFoundException. That
                     // exception, like a failed cast of result, is logged in the catch and ends in
                     // null.
-                    if (ValidHelper.TryToInt(ee["code"], -1) == 1)
+                    res_code = ValidHelper.TryToInt(ee["code"], -1);
+                    if (ee.ContainsKey("msg"))
+                    {
+                        res_msg = Convert.ToString(ee["msg"]);
+                    }
+                    if (res_code == 1)
                     {
                         if (ee["result"] != null)
                         {
@@ -312,6 +334,9 @@
             }
             catch (Exception exc)
             {
+                // A reply that could not be used must not leave a success code behind.
+                res_code = 0;
+                res_msg = "";
                 ClassLoger.Error("OpenAccess", new[] { "DataAccess:settings", exc.Message });
             }
             return null;
@@ -355,6 +380,21 @@
         /// <returns></returns>
         public List<StbType> getstbtypes()
         {
+            int res_code;
+            string res_msg;
+            return getstbtypes(out res_code, out res_msg);
+        }
+
+        /// <summary>
+        /// 从接口获得ktv可用的曲库类型，并返回服务器的结果码和消息
+        /// </summary>
+        /// <param name="res_code">返回结果码，0表示没有可用的回复</param>
+        /// <param name="res_msg">返回结果消息</param>
+        /// <returns></returns>
+        public List<StbType> getstbtypes(out int res_code, out string res_msg)
+        {
+            res_code = 0;
+            res_msg = "";
             // The URL is built directly, without ParamSign, and waits up to 10 seconds. The method
             // returns null for an empty reply, a code other than 1, or a null list.
             string pUrl = string.Format("{0}/stb/stbtype", EndPoint.ktv_90API);
@@ -362,7 +402,12 @@
             if (!string.IsNullOrEmpty(pback))
             {
                 Dictionary<string, object> pdict = JsonHelper.DeserializeObject(pback);
-                if (ValidHelper.TryToInt(pdict["code"], -1) == 1)
+                res_code = ValidHelper.TryToInt(pdict["code"], -1);
+                if (pdict.ContainsKey("msg"))
+                {
+                    res_msg = Convert.ToString(pdict["msg"]);
+                }
+                if (res_code == 1)
                 {
                     List<StbType> listret = new List<StbType>();
                     object[] oplist = (object[])pdict["list"];
